Converting a Dtapi ISDB-Tmm structure back into managed settings recovers bandwidth, sub-channel, guard interval, mode and the transport streams. It never recovers the IQ output settings, although the opposite direction writes them. A configuration loaded from a device structure therefore loses its IQ format and gain. The reverse conversion should be able to fill a managed IQ output object as well, so that a round trip keeps these settings.

The writing method, TmmParsToDtIsdbTmmPars, takes a TIqOutput and maps it onto three fields: m_OutputIqFormat, m_OutputIqType and m_OutputIqGain. IF gives format 1 and type 1. I_Q and complex both give format 1 and type 0. disable only sets format 0. The reading method, TmmParsFromDtIsdbTmmPars, takes just the TIsdbTmmParams and the pointer, and never reads those fields. Nothing in this converter can turn them back into a tIqFormat and gain. Take a structure holding format 1, type 1 and gain 5: today that information cannot be reached through the converter. With the change, it reads back as IF with gain 5.

I want an overload of TmmParsFromDtIsdbTmmPars with the same argument order as the writer: params, iqOut, then the pointer. It first calls the existing two-argument method, so the TS and guard-interval logic stays in one place, and then fills iqOut. Changing the existing method's signature is not an option, because existing code calls it with two arguments, including with a null pointer. A separate IQ-only method would also work. Keeping it as an overload, though, matches the symmetric pairing that the rest of the file follows.

The mapping cannot be fully inverted. I_Q and complex write identical values, so format 1 with type 0 has to be read back as one of them, and I choose I_Q. A config saved as complex therefore comes back as I_Q, and I say so in a comment. Format 0 maps to disable. For that case I set only the format and leave Gain alone, because disable never wrote the gain. Values the writer never produces are left untouched on iqOut, which matches the writer's "silently ignore" default: a format other than 0 or 1, or a type other than 0 or 1. A null pointer returns early, as in the other methods. I do not test iqOut against null, because TIqOutput may be a struct. It is probably a mutable class with settable IqFormat and Gain, since the writer reads those properties and default instances are created with new TIqOutput(). That still has to be checked, because a struct passed by value would make the filling pointless.

The second place is the comment above the writer's switch. It should point out that the new overload reverses the mapping, and that complex cannot be told apart from I_Q after a round trip.

Tests should pin the round trips. IF with a given gain comes back as IF with the same gain. I_Q comes back as I_Q. complex comes back as I_Q. disable comes back as disable and leaves the prior gain in place. The two-argument method must behave exactly as before.

@@ -59,6 +59,34 @@
             }
         }
 
+        public static unsafe void TmmParsFromDtIsdbTmmPars(TIsdbTmmParams @params, TIqOutput iqOut, Dtapi.DtIsdbTmmPars *pDtPars)
+        {
+            if (pDtPars == null) return; // silently ignore
+            TmmConfig.TmmParsConverter.TmmParsFromDtIsdbTmmPars(@params, pDtPars);
+
+            // Reverse of the IQ switch in TmmParsToDtIsdbTmmPars. I_Q and complex are written with
+            // the same format and type, so that combination is always read back as I_Q. Values the
+            // writer never produces leave iqOut unchanged.
+            if (pDtPars->m_OutputIqFormat == 0)
+            {
+                // disable only writes the format, so the gain is left as it is
+                iqOut.IqFormat = tIqFormat.disable;
+            }
+            else if (pDtPars->m_OutputIqFormat == 1)
+            {
+                if (pDtPars->m_OutputIqType == 1)
+                {
+                    iqOut.IqFormat = tIqFormat.IF;
+                    iqOut.Gain     = pDtPars->m_OutputIqGain;
+                }
+                else if (pDtPars->m_OutputIqType == 0)
+                {
+                    iqOut.IqFormat = tIqFormat.I_Q;
+                    iqOut.Gain     = pDtPars->m_OutputIqGain;
+                }
+            }
+        }
+
         public static unsafe void TmmParsToDtIsdbTmmPars(TIsdbTmmParams @params, TIqOutput iqOut, Dtapi.DtIsdbTmmPars *pDtPars)
         {
             if (pDtPars == null) return;    // silently ignore
@@ -85,7 +113,8 @@
 
             // IF sets IQ type 1, while I_Q and complex both give format 1 and type 0; disable sets
             // only the format to 0, leaving type and gain as before, and any other value changes
-            // none of the three.
+            // none of the three. The TmmParsFromDtIsdbTmmPars overload taking a TIqOutput reverses
+            // this mapping; complex cannot be told apart from I_Q there and reads back as I_Q.
             switch (iqOut.IqFormat)
             {
                 case tIqFormat.IF:
